Evaluating formulas gives back one value per parameter name. When a name is defined at several hierarchy levels, only one of those values survives, chosen by internal ordering, and the caller cannot tell which level supplied it. We need to ask for the values as seen from a chosen level, either for every visible parameter or for a single one. The lookup rules should be those that formula references already follow, and each value should come with the level that defines it. Failed formulas should give the same fallback texts as today. The existing evaluation must keep its results.

The gap starts in Evaluate. It walks every stored expression and writes each result under expression.Key.Name alone. The dictionary it fills has no place for a level, so a second definition of the same name overwrites the first. The summary above expressions says this openly: the entry that comes last in key order wins. That is a storage order and not an answer to a question a caller would ask.

What makes this awkward is that the class already knows how to answer the better question. FindExpressionByParameterName takes a name and a level and searches downward until it meets a usable definition. Formulas get that treatment when they refer to a parameter, because they come in through GetExpression. Code outside the formulas has no way to get a calculated value by the same rule.

A small case shows it. Say Width is "20" at level 0 and "=Width+5" at level 1. Under the present lines results["Width"] is written twice and holds only the later of the two, so one value is gone and nothing says which level the other came from. What I want is "25" when looking from level 1 and "20" when looking from level 0, each with its defining level beside it.

I could change Evaluate itself so that it keeps levels, but its return type is a plain name-to-text dictionary and callers depend on that. The utility code passes it straight to ApplyResults, and the tests read it as Dictionary<string, string>. So Evaluate keeps its signature and its last-in-order rule, and the level-aware view stands next to it as EvaluateAt.

Another option is to return every level's value for every name and let the caller choose. That pushes the search rule out of this class. The rule is not trivial: a request at level 2 starts at level 4, and an entry that is still being calculated is passed over in favour of a lower one. Any caller that copied it would sooner or later disagree with what formulas see. Asking from a level and getting the resolved answer keeps the rule in one method.

I also want a way to ask for one parameter. The utility code today evaluates the whole set and then reads the single entry "CalculateFormula" from the result, which calculates formulas nobody asked about. EvaluateParameter does one search and one calculation, and EvaluateAt is then a loop over it. That keeps the two entry points from drifting apart, since there is only one path from a name and a level to a value.

The result needs two facts, so I give it a small type, ResolvedParameter, with Value and DefinedAtLevel. A bare string would force the caller to guess whether a value is set at the level it asked about or comes from another one. I nest the type in the evaluator because it has no meaning elsewhere and because a nested name cannot collide with anything in the namespace. It is read-only once constructed.

To fill DefinedAtLevel, the search has to report where it stopped. I add an out parameter to the private FindExpressionByParameterName. The key is built with level--, so by the time a match is handled the variable has already moved one below the level that matched, and the right number is level + 1. I keep the decrement where it is, because moving it would touch the loop's order of tests for no gain. The value is set together with result, so when the search passes over an entry in mid-calculation and settles lower, the reported level follows it.

Following the Width case through the new lines: EvaluateParameter("Width", 1) builds the key with level 1, the variable drops to 0, and the reported level is 1. While that expression is calculated, its own reference to Width probably comes back through GetExpression at level 1, finds the entry busy and goes on to the one at level 0. The value is then "25" with DefinedAtLevel 1. Asked from level 0, the first key matches and the answer is "20" with DefinedAtLevel 0.

The level 2 rule deserves a second example. If Height is "7" at level 3 only, a request from level 2 starts at 4, misses, and matches at 3, so the answer is "7" with DefinedAtLevel 3. The defining level can therefore be above the one asked about, which is one more reason to report it. From level 1 the search never reaches 3, so EvaluateParameter returns null and EvaluateAt leaves the name out. I prefer leaving it out to inventing an empty value, which would look like a parameter that is really blank.

Failures have to read the same in both views. The try block in Evaluate turns InvalidExpressionException into "#NAME?", and for ArgumentException or FormatException it falls back to the raw expression and logs a warning. I move that handling into CalculateResult, which returns the text, and have Evaluate assign what it returns. A parameter set to "=Nothing" with no such name probably ends in the first branch, so it gives "#NAME?" from Evaluate as now and "#NAME?" from the new methods too. The raw text is still fetched before the warning is written, and any other exception still propagates.

The event needs a decision. GetExpression raises ParameterProcessed the first time a name is found for it. Evaluate does not go through GetExpression for the entries it walks; it calls Calculate on them directly, so only names that formulas refer to are announced. EvaluateParameter searches with the private method for the same reason, and GetExpression simply discards the level it has no use for. The class comment says that lookups raise the event, which would no longer hold for all of them, so I word it to cover lookups made by expressions.

EvaluateAt goes through the stored keys, and a name with definitions at several levels turns up once for each. Every one of those keys leads to the same search from the same starting level, so I skip a name that already has a result. The dictionary ignores case, as the one in Evaluate does. Whether ExpressionKey also ignores case when it compares names still has to be checked; if it does not, spellings that differ only in case share one entry here and the first one met is kept.

The tests should pin the behaviour that is new and the behaviour that must not move. One should define Width at two levels, ask from each, and check both the value and DefinedAtLevel, including the formula that refers to its own name. Another should cover a definition at level 3 asked for from level 2 and from level 1. A third should check that an unresolved name gives "#NAME?" through Evaluate and EvaluateAt alike, and a last one that asking for a single parameter does not raise ParameterProcessed for that name unless a formula refers to it.

@@ -2,8 +2,10 @@
  * Collects named formulas per hierarchy level, evaluates them, and acts as the IExpressionSupplier
  * that expressions call back into to resolve parameter names. Add keeps only expressions that
  * prepare successfully, keyed by name and level, so a repeated pair replaces the earlier one.
- * Lookups search from the requested level downward and raise ParameterProcessed once per name. A
- * static invariant-culture DataTable evaluates standalone formulas in CalculateFormula.
+ * Lookups search from the requested level downward. Those made by expressions raise
+ * ParameterProcessed once per name. EvaluateAt and EvaluateParameter use the same search to give
+ * the values seen from one level. A static invariant-culture DataTable evaluates standalone
+ * formulas in CalculateFormula.
  */
 using System.Data;
 using NLog;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Evaluate stores results by name only. When a name exists at several levels, the entry that
-	/// comes last in this dictionary's key order wins.
+	/// comes last in this dictionary's key order wins. EvaluateAt chooses by level instead.
 	/// </summary>
 	private readonly SortedDictionary<ExpressionKey, Expression> expressions = new SortedDictionary<ExpressionKey, Expression>();
 
@@ -43,30 +45,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Evaluates every stored expression and returns one value per name, whatever its level. Use
+	/// EvaluateAt to choose among same-named parameters by level.
+	/// </summary>
 	public Dictionary<string, string> Evaluate()
 	{
 		Dictionary<string, string> results = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		foreach (KeyValuePair<ExpressionKey, Expression> expression in expressions)
 		{
-			try
+			results[expression.Key.Name] = CalculateResult(expression.Value);
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// Evaluates every parameter that a formula at the given level could refer to. Names with no
+	/// definition visible from that level are left out.
+	/// </summary>
+	public Dictionary<string, ResolvedParameter> EvaluateAt(int level)
+	{
+		Dictionary<string, ResolvedParameter> results = new Dictionary<string, ResolvedParameter>(StringComparer.OrdinalIgnoreCase);
+		foreach (ExpressionKey key in expressions.Keys)
+		{
+			// A name has one key per level, and all of them lead to the same definition.
+			if (!results.ContainsKey(key.Name) && EvaluateParameter(key.Name, level) is ResolvedParameter resolved)
 			{
-				results[expression.Key.Name] = expression.Value.Calculate(this);
-			}
-			catch (InvalidExpressionException)
-			{
-				results[expression.Key.Name] = "#NAME?";
-			}
-			catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
-			{
-				results[expression.Key.Name] = expression.Value.GetRawExpression();
-				LogManager.GetCurrentClassLogger().Warn("[Evaluating formulas] {0}", ex.Message);
+				results.Add(key.Name, resolved);
 			}
 		}
 		return results;
 	}
 
-	private Expression FindExpressionByParameterName(string parameterName, int level)
+	/// <summary>
+	/// Evaluates one parameter as seen from the given level, or returns null when no definition is
+	/// visible from there. ParameterProcessed is raised only for names the formula refers to.
+	/// </summary>
+	public ResolvedParameter EvaluateParameter(string parameterName, int level)
 	{
+		Expression expression = FindExpressionByParameterName(parameterName, level, out int definedAtLevel);
+		return expression == null ? null : new ResolvedParameter(CalculateResult(expression), definedAtLevel);
+	}
+
+	private string CalculateResult(Expression expression)
+	{
+		try
+		{
+			return expression.Calculate(this);
+		}
+		catch (InvalidExpressionException)
+		{
+			return "#NAME?";
+		}
+		catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+		{
+			string rawExpression = expression.GetRawExpression();
+			LogManager.GetCurrentClassLogger().Warn("[Evaluating formulas] {0}", ex.Message);
+			return rawExpression;
+		}
+	}
+
+	private Expression FindExpressionByParameterName(string parameterName, int level, out int foundLevel)
+	{
+		foundLevel = -1;
 		// A request at level 2 starts the search at level 4, so levels 4 down to 0 are tried.
 		if (level == 2)
 		{
@@ -80,6 +121,8 @@
 			if (expressions.TryGetValue(new ExpressionKey(parameterName, level--), out value))
 			{
 				result = value;
+				// The lookup above has already moved level one below the match.
+				foundLevel = level + 1;
 				// An entry still being calculated is kept only as a fallback, and the search
 				// continues lower. This lets a parameter refer to a same-named one at an outer
 				// level. If every match is mid-calculation, the lowest one found is returned.
@@ -95,7 +138,7 @@
 
 	public Expression GetExpression(string parameterName, int level)
 	{
-		Expression expression = FindExpressionByParameterName(parameterName, level);
+		Expression expression = FindExpressionByParameterName(parameterName, level, out _);
 		if (expression != null && !processedParameters.Contains(parameterName))
 		{
 			this.ParameterProcessed?.Invoke(parameterName);
@@ -134,4 +177,20 @@
 		}
 		return Convert.ToString(computed, InvariantCultureUtils.InvariantCulture);
 	}
+
+	/// <summary>
+	/// The value of a parameter as seen from one level, with the level that defines it.
+	/// </summary>
+	public sealed class ResolvedParameter
+	{
+		public string Value { get; }
+
+		public int DefinedAtLevel { get; }
+
+		public ResolvedParameter(string value, int definedAtLevel)
+		{
+			Value = value;
+			DefinedAtLevel = definedAtLevel;
+		}
+	}
 }
